Columns of the AQ signature-property type are always converted to an object type whose six attributes are declared with size 2000. Signatures from newer algorithms and certificate chains can be longer than that, so a migrated column may be too narrow for data written later, and the host cannot change it.

Let a host export an `int` under the contract `Ora->Snow.AqSigPropSize` to raise the declared size of SIGNATURE and CERTIFICATE only. A value below 2000 must never narrow them, and negative values or values above 32767 must be rejected. Without the export, the declared sizes stay as they are.

The `Attributes` table gives every row a size of 2000, and `NewNode` passes that number straight to `Sql.LiteralPrecision(attr.Size)`. The only thing the class imports is the data type mapper. The declared size is therefore a constant of the class, and a host that composes the converter has no way to influence it short of altering the source.

The size of 2000 is right for data that comes from the Oracle side, because that is how the attributes are declared there. The limitation shows once the converted table is in use on Snowflake and new rows arrive. A certificate stored together with its chain easily exceeds 2000 characters, and some post-quantum signatures are longer than 2000 bytes. The algorithm names in CANALGO, DIGALGO and SIGALGO are short, and DIGVAL holds a digest, so those four rows have no comparable need.

That difference decides the shape of the option. Applying one larger number to all six rows would be simpler, but it would widen four attributes for no reason and make the generated type misleading. I prefer to record in the table itself which rows may grow, so each row gets a `Widenable` flag that is true for SIGNATURE and CERTIFICATE. The alternative is to compare `attr.Column` with two names inside the loop, which would split the description of an attribute between the table and the code.

For the setting itself I follow the mechanism the class already uses, which is a MEF import on the constructor. The new parameter is imported as an `int` under `Ora->Snow.AqSigPropSize` with `AllowDefault = true`, so a missing export yields 0 and does not make the part fail to compose. I could read a setting from `ctx` instead, but that would depend on a member of `OraToSnowContext` that I would have to add elsewhere. The contract name is a public constant, so a host can refer to it without repeating the string.

The parameter also has a C# default of 0, because code or tests that construct the class directly with just a mapper should continue to compile. Such an assembly does need a rebuild, since the constructor's compiled signature changes. I expect composition to be the usual way the class is created, given the `Export` attribute, but the default costs nothing.

The size calculation is `Math.Max(attr.Size, widenedSize)` for widenable rows and `attr.Size` for the others. This makes 0 a natural value for "not set", so no separate flag or nullable type is needed. It also means that an export of 1000 leaves SIGNATURE at 2000. A narrower declaration could refuse values that are valid in the source, so ignoring a smaller number is the safe reading of an option whose purpose is to widen, and I state that in the class summary.

Take the SIGNATURE row with an exported value of 8000. Today there is no import for that value, so the type handed to `MapAttributeType` is RAW(2000). With the new lines the maximum of 2000 and 8000 is 8000, so it is RAW(8000), and CERTIFICATE likewise becomes VARCHAR2(8000). DIGVAL is not widenable and stays RAW(2000) with the same export. With no export at all, `widenedSize` is 0, the maximum is 2000, and all six rows produce the sizes they produce now.

Some values make no sense and should not reach the type builder. The type built here is still an Oracle type at the moment it is mapped, and 32767 is the largest length Oracle allows for RAW and VARCHAR2 with extended data types. The constructor therefore throws `ArgumentOutOfRangeException` for a negative number or for anything above 32767. Failing during construction shows a configuration mistake when the part is composed, whereas clamping 100000 to 32767 silently would leave the host with a type it did not ask for.

One thing still has to be checked outside this class: how the imported `ISqlDataTypeMapper` treats a RAW or VARCHAR2 size above 2000. It probably carries the number over to the matching Snowflake type, but it might apply a limit of its own or report an EWI for large sizes. The new code makes no assumption about that, because it supplies a different number through the same calls as before. The flag passed as `ParenthesizeName` keeps its value in every row, so that argument is unaffected.

A test should first pin the default: constructing the class with only a mapper gives size 2000 for all six attributes. A second case with 8000 should assert that only SIGNATURE and CERTIFICATE change and that the other four stay at 2000. A third with 1000 should show that nothing narrows. For the bounds, -1 and 32768 must throw while 0 and 32767 must be accepted. One composition test with and without the export is also worthwhile, because that is where a mismatch in contract name or type would otherwise go unnoticed: the optional import would simply fall back to 0.

@@ -4,12 +4,14 @@
  * decoration for the current item instance. NewNode then builds one attribute per Attributes row
  * and maps each through OraObjectTypeBuilder.MapAttributeType, using the MEF-imported data type
  * mapper and the EWI processor. It returns a copy of the column carrying the built object type.
+ * An optional MEF import can raise the declared size of the SIGNATURE and CERTIFICATE attributes.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Ora.Sql.Ast;
 using Miberia.Snow.AnsiToSnow.Interfaces;
 using Miberia.Snow.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using static Miberia.Ora.Sql.Ast.OraTypeAlias;
@@ -19,31 +21,53 @@
 {
     /// <summary>
     /// Replaces a column whose type is a user-defined object type with an inline object type
-    /// built from the known signature-property attributes.
+    /// built from the known signature-property attributes. A host may export an int under
+    /// <see cref="WidenedSizeContract"/> to declare the widenable attributes with a larger size.
+    /// A value smaller than the size in the attribute table has no effect.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraAqSigPropColumnDefinitionReplacer : OraSingleReplaceAstDelegate<SqlColumnDefinition, SqlColumnDefinition, OraToSnowContext>
     {
         /// <summary>
-        /// Each row gives an attribute name, an Oracle type alias, a size of 2000 and a flag passed
-        /// straight to MapAttributeType. The row order becomes the attribute order of the built
-        /// type.
+        /// Each row gives an attribute name, an Oracle type alias, a size of 2000, a flag passed
+        /// straight to MapAttributeType and a flag telling whether the imported size may widen the
+        /// attribute. The row order becomes the attribute order of the built type.
         /// </summary>
-        private static readonly (string Column, OraTypeAlias Alias, int Size, bool ParenthesizeName)[] Attributes =
+        private static readonly (string Column, OraTypeAlias Alias, int Size, bool ParenthesizeName, bool Widenable)[] Attributes =
         {
-            ("SIGNATURE", Raw, 2000, true),
-            ("CANALGO", Varchar2, 2000, false),
-            ("DIGALGO", Varchar2, 2000, false),
-            ("SIGALGO", Varchar2, 2000, false),
-            ("CERTIFICATE", Varchar2, 2000, false),
-            ("DIGVAL", Raw, 2000, true)
+            ("SIGNATURE", Raw, 2000, true, true),
+            ("CANALGO", Varchar2, 2000, false, false),
+            ("DIGALGO", Varchar2, 2000, false, false),
+            ("SIGALGO", Varchar2, 2000, false, false),
+            ("CERTIFICATE", Varchar2, 2000, false, true),
+            ("DIGVAL", Raw, 2000, true, false)
         };
+
+        /// <summary>
+        /// Contract name of the optional int export that widens SIGNATURE and CERTIFICATE.
+        /// </summary>
+        public const string WidenedSizeContract = "Ora->Snow.AqSigPropSize";
+
+        // Largest RAW and VARCHAR2 length that Oracle accepts with extended data types.
+        private const int MaxAttributeSize = 32767;
 
         private readonly ISqlDataTypeMapper dataTypeMapper;
 
+        // Zero when the host exports no size.
+        private readonly int widenedSize;
+
         [ImportingConstructor]
-        public OraAqSigPropColumnDefinitionReplacer([Import("Ora->Snow", typeof(ISqlDataTypeMapper))] ISqlDataTypeMapper dataTypeMapper)
+        public OraAqSigPropColumnDefinitionReplacer(
+            [Import("Ora->Snow", typeof(ISqlDataTypeMapper))] ISqlDataTypeMapper dataTypeMapper,
+            [Import(WidenedSizeContract, typeof(int), AllowDefault = true)] int widenedSize = 0)
         {
+            if (widenedSize < 0 || widenedSize > MaxAttributeSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(widenedSize), widenedSize, $"The size must be between 0 and {MaxAttributeSize}.");
+            }
+
+            this.widenedSize = widenedSize;
             this.dataTypeMapper = dataTypeMapper;
         }
 
@@ -65,14 +89,16 @@
         protected override SqlColumnDefinition NewNode(SqlColumnDefinition node, OraToSnowContext ctx)
         {
             var objColAttrs = new List<SqlParameterDeclaration>();
-            // For example, the row ("SIGNATURE", Raw, 2000, true) builds RAW(2000), maps it with
-            // the flag set to true, and adds it as a parameter named SIGNATURE.
+            // For example, the row ("SIGNATURE", Raw, 2000, true, true) builds RAW(2000), or
+            // RAW(8000) when the imported size is 8000, maps it with ParenthesizeName set to true,
+            // and adds it as a parameter named SIGNATURE.
             foreach (var attr in Attributes)
             {
                 var attrType = OraObjectTypeBuilder.MapAttributeType(
                     Sql.SimpleDataType(
                         Ora.TypeAliasKeyword(attr.Alias),
-                        Sql.DataTypeSize(Sql.LiteralPrecision(attr.Size))),
+                        Sql.DataTypeSize(Sql.LiteralPrecision(
+                            attr.Widenable ? Math.Max(attr.Size, widenedSize) : attr.Size))),
                     dataTypeMapper,
                     EwiProcessor,
                     ctx,
